GC_HONGBAO_ROB.Serialize can fail halfway through a message. When strSenderName, strDesc or RobberData is null, or when encoding the nested RobberData throws, the fields before it are already on the caller's stream. A caller that catches the exception and keeps using the stream is left with a truncated message that corrupts whatever follows.

A message that Serialize rejects should leave the caller's stream exactly as it was. The exceptions, their texts and the order in which missing fields are reported should stay the same, and valid messages must still produce the same bytes.

Serialize writes straight to the stream it is given and checks each required field only when it reaches it. The test on strSenderName sits after the tags and values of Guid and SenderGuid, the test on strDesc sits after the sender name, and the test on RobberData comes just before tag 82, when everything else is out. Each test is correct in itself; the fault is purely where it stands. By the time an ArgumentNullException tells the caller that the message is unacceptable, part of that message has already been emitted.

Take Guid 5, SenderGuid 7 and a null strSenderName. Today the stream receives 08 05 10 07 and then the exception is thrown. With the name set to "ab" and strDesc null, it receives 08 05 10 07 1A 02 61 62 before the throw. Nothing in those bytes marks them as abandoned, so if the caller writes another message afterwards, a reader sees the two run together. With the checks placed first, both inputs still throw the same exception for the same field, and the stream receives nothing.

The nested message has a less obvious version of the same problem. Tag 82 is written first, and only then is _ROBBERDATA.Serialize run into its own MemoryStream. If that call throws, the caller's stream ends in a lone 52 with no length and no body after it, behind nine complete fields. Moving only the three null tests would leave this path open, so the nested encoding has to happen before the first write as well. _ROBBERDATA probably rejects missing strings of its own in the same manner, though that still has to be checked; the ordering is right either way.

So I want everything that can reject the message at the top: the three tests, then the nested encoding into a byte array, then the writes. The tests keep their present relative order, strSenderName, strDesc, RobberData, because a message missing two of them should go on naming the same one it names today. Exception type, parameter name and text are carried over unchanged. The nested encoding follows the RobberData test, so a null there still gives the ArgumentNullException and not something thrown from inside _ROBBERDATA.

The other route would be to build the whole message in a private buffer and copy it across at the end. SerializeToBytes already goes through a MemoryStream and calls Serialize to fill it, so that would buffer twice on that path and would need the field-writing code split out somewhere. Rolling the stream back by resetting its position is no good either, since a caller may pass one that cannot seek. Checking first needs neither, and the fields keep going directly to the stream.

Once the nested body is a byte array, the tail of the method becomes simpler. The present code writes the length with WriteUInt32 and then the used part of the buffer from GetBuffer. WriteBytes, which already handles both strings here, emits a byte count followed by the bytes, so a 4-byte body still goes out as 52 04 and those 4 bytes. ToArray makes one extra copy of the nested body, and it is trimmed to the written length, so the caution about an oversized internal buffer no longer applies. For a message this small I accept that copy.

A null instance also improves slightly: today the byte 08 is written before instance.Guid is touched, whereas reading strSenderName first fails with nothing written. What remains outside this guarantee is a failure of the target stream itself partway through, which no ordering of checks can undo. The receiving side is not involved: PacketDispatcher deserializes the packet and OnGCHongBaoRob reads its properties, and neither depends on when Serialize does its checks.

The descriptive comments need to follow, because the one at the top of the file and the one beside the sender name both state that earlier fields are already emitted on a throw. Tests should pass a MemoryStream that already holds a few bytes, try each of the three fields as null in turn, and assert both the parameter name and an unchanged stream length. A case with strSenderName and strDesc both null should still name strSenderName. A fully populated message, including a negative nType and an empty strDesc, should be compared byte for byte against the present output.

@@ -3,9 +3,10 @@
  * five ints, and a nested _ROBBERDATA message as field 10. Each reader loops over tags, assigns
  * through setters that raise has-flags, and hands tag 82 to _ROBBERDATA's length-delimited reader,
  * merging into an existing nested object when one is present. Serialize writes every field in
- * field order and throws ArgumentNullException when either string or RobberData is null. Because
- * it writes straight to the caller's stream, earlier fields are already emitted when it throws;
- * SerializeToBytes and SerializeLengthDelimited go through a private MemoryStream.
+ * field order and throws ArgumentNullException when either string or RobberData is null. Those
+ * checks and the encoding of RobberData come before the first write, so a rejected message leaves
+ * the caller's stream untouched; SerializeToBytes and SerializeLengthDelimited go through a
+ * private MemoryStream.
  */
 using System.Text;
 namespace ProtobufPacket
@@ -308,22 +309,30 @@
   
     public static void Serialize(System.IO.Stream stream, GC_HONGBAO_ROB instance)
     {
+      // Everything that can reject the message, including the encoding of the nested one, runs
+      // before the first write, so a failure here puts no bytes on the caller's stream.
+      if (instance.strSenderName == null)
+        throw new System.ArgumentNullException("strSenderName", "Required by proto specification.");
+      if (instance.strDesc == null)
+        throw new System.ArgumentNullException("strDesc", "Required by proto specification.");
+      if (instance.RobberData == null)
+        throw new System.ArgumentNullException("RobberData", "Required by proto specification.");
+      byte[] robberData;
+      using (var msRobberData = new System.IO.MemoryStream())
+      {
+        _ROBBERDATA.Serialize(msRobberData, instance.RobberData);
+        robberData = msRobberData.ToArray();
+      }
       // Writes fields in field order regardless of the has-flags. An unset Guid or int still goes
       // out as a 0 varint, for example 08 00.
       stream.WriteByte((byte) 8);
       SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, instance.Guid);
       stream.WriteByte((byte) 16);
       SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, instance.SenderGuid);
-      // This check runs after fields 1 and 2 are already on the stream. The same holds for the
-      // later checks on strDesc and RobberData.
-      if (instance.strSenderName == null)
-        throw new System.ArgumentNullException("strSenderName", "Required by proto specification.");
       stream.WriteByte((byte) 26);
       // Writes the string's UTF-8 bytes after tag 26 as a length-delimited value; "ab" becomes 1A
       // 02 61 62 and an empty string becomes 1A 00.
       SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.strSenderName));
-      if (instance.strDesc == null)
-        throw new System.ArgumentNullException("strDesc", "Required by proto specification.");
       stream.WriteByte((byte) 34);
       SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.strDesc));
       stream.WriteByte((byte) 40);
@@ -338,20 +347,10 @@
       SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong) instance.nMoneyType);
       stream.WriteByte((byte) 72);
       SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong) instance.nMoney);
-      if (instance.RobberData == null)
-        throw new System.ArgumentNullException("RobberData", "Required by proto specification.");
       stream.WriteByte((byte) 82);
-      // The nested message is encoded into its own MemoryStream first, because its byte count must
-      // be written before its bytes. A 4-byte body is sent as 52 04 followed by those 4 bytes.
-      using (var msRobberData = new System.IO.MemoryStream())
-      {
-        _ROBBERDATA.Serialize(msRobberData, instance.RobberData);
-        uint length = (uint) msRobberData.Length;
-        SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, length);
-        // GetBuffer returns the stream's internal array, which can be longer than what was
-        // written, so the count is limited to length.
-        stream.Write(msRobberData.GetBuffer(), 0, (int) length);
-      }
+      // WriteBytes puts the byte count ahead of the nested message's bytes. A 4-byte body is sent
+      // as 52 04 followed by those 4 bytes.
+      SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, robberData);
     }
   
     public static byte[] SerializeToBytes(GC_HONGBAO_ROB instance)
